The TCP status test checks the quiet state too early. After the radio stops, it waits only for the port LED to turn yellow and then checks at once that the values read "---" and the ground LED is red. The LEDs turn red on a thread of their own, so the test can fail at random. A failed status check also leaves the radio running. The test should wait for the whole quiet state, check both sides' LEDs, and always stop the radio.

The first test creates its radio with a plain `var radio = new Radio(...)`. It runs eight status assertions and only then calls `radio.Dispose()` to make the link go quiet. If any of those assertions fails, for example the "-60 dBm" RSSI or the "41.50 °C" temperature, the exception skips `radio.Dispose()`. The window's using block closes the window, but the radio is never stopped. A stray radio can then disturb the tests that run after it. The radio is only needed until the quiet phase begins, so a using block that ends exactly where `radio.Dispose()` stands now stops it at the same moment as today. It also stops it when a check fails. Every other test already holds its radio in a using block, so this matches the file.

The second problem is a race in the quiet phase. The test waits up to 6000 ms for `comPortStatusLED` to become yellow. It then asserts at once that `groundTxFrameCountLabel` and `slantRangeLabel` read "---" and that `priGroundRadioLinkStatusLED` is red. The link test further down says how the program behaves: the timeout clears the values and then turns the LEDs red on a thread of its own. That test folds everything into one `Ui.WaitFor` for that reason. Here nothing ties the yellow LED to the red ground LED. Suppose the yellow LED has appeared but the timeout thread has not yet recoloured the ground LED. Then `Assert.Equal(Color.Red, ...)` reads the old colour and fails. With the new condition the same moment just causes another poll, and it passes once the LED is red, within the same 6000 ms.

I fold the quiet phase into one `Ui.WaitFor` that needs the yellow port LED, both "---" labels and the red LEDs at the same time. That is the pattern the file already uses in the link test. I considered keeping the yellow wait and adding a second wait only for the red LED. That is more code, and it still checks the labels separately. The single condition is stricter than the old sequence: all the old checks must hold at one moment, and the airborne LED must be red too. The 6000 ms limit and the yellow requirement stay the same.

The test name promises that both sides fill and go quiet. Earlier it checks that `priAirborneRadioLinkStatusLED` is green, but the quiet phase checks only the ground LED. The timeout probably turns all the link LEDs red, as the other test's comment says of "the LEDs". So the combined condition also requires the airborne LED to be red, which pins down the other side of the link as well.

The status phase keeps all its checks and values. They only move one level deeper inside the radio's using block. The comment about 4150 hundredths keeps its wording, and a new comment explains why the quiet state is waited for as a whole. Each label and LED is read through `window.Get<...>` inside the wait lambda, in the same way the link test reads them.

@@ -18,25 +18,30 @@
         {
             using (var window = new Window())
             {
-                var radio = new Radio("--local-pos", "47,8,0", "--remote-pos", "47,8,1000", "--temperature", "41.5", "--latency", "12", "--fault", "2");
-                window.ConnectTcp(radio.Port);
-                Ui.WaitFor(() => Counting(window, "groundTxFrameCountLabel") && window.Get<Label>("airborneGPSAltitudeLabel").Text == "1000 m", "status");
-                Assert.Equal("1.000 km", window.Text("slantRangeLabel"));
-                Assert.Equal("47 deg", window.Text("groundLatitudeLabel"));
-                Assert.Equal("-60 dBm", window.Text("priGroundRadioRSSILabel"));
-                Assert.Equal(Color.Green, Ui.Invoke(() => window.Get<Button>("priAirborneRadioLinkStatusLED").BackColor));
-                // The 41.5 degrees travels as Math.Round(41.5 * 100) = 4150 hundredths and is
-                // shown with two decimals.
-                Assert.Equal("41.50 °C", window.Text("localBoardTemperature"));
-                Assert.Equal("12", window.Text("remoteLatencyLabel"));
-                Assert.Equal("PPS Sync", window.Text("remotePPSSyncLabel"));
-                Assert.Equal("RF Fault", window.Text("localRadioStatusLabel"));
+                using (var radio = new Radio("--local-pos", "47,8,0", "--remote-pos", "47,8,1000", "--temperature", "41.5", "--latency", "12", "--fault", "2"))
+                {
+                    window.ConnectTcp(radio.Port);
+                    Ui.WaitFor(() => Counting(window, "groundTxFrameCountLabel") && window.Get<Label>("airborneGPSAltitudeLabel").Text == "1000 m", "status");
+                    Assert.Equal("1.000 km", window.Text("slantRangeLabel"));
+                    Assert.Equal("47 deg", window.Text("groundLatitudeLabel"));
+                    Assert.Equal("-60 dBm", window.Text("priGroundRadioRSSILabel"));
+                    Assert.Equal(Color.Green, Ui.Invoke(() => window.Get<Button>("priAirborneRadioLinkStatusLED").BackColor));
+                    // The 41.5 degrees travels as Math.Round(41.5 * 100) = 4150 hundredths and is
+                    // shown with two decimals.
+                    Assert.Equal("41.50 °C", window.Text("localBoardTemperature"));
+                    Assert.Equal("12", window.Text("remoteLatencyLabel"));
+                    Assert.Equal("PPS Sync", window.Text("remotePPSSyncLabel"));
+                    Assert.Equal("RF Fault", window.Text("localRadioStatusLabel"));
+                }
 
-                radio.Dispose();
-                Ui.WaitFor(() => window.Get<Button>("comPortStatusLED").BackColor == Color.Yellow, "the quiet LED", 6000);
-                Assert.Equal("---", window.Text("groundTxFrameCountLabel"));
-                Assert.Equal("---", window.Text("slantRangeLabel"));
-                Assert.Equal(Color.Red, Ui.Invoke(() => window.Get<Button>("priGroundRadioLinkStatusLED").BackColor));
+                // Leaving the using block stops the radio, even when a check above fails. The
+                // timeout clears the values and then turns the LEDs red on a thread of its own,
+                // so the quiet state is waited for as a whole.
+                Ui.WaitFor(() => window.Get<Button>("comPortStatusLED").BackColor == Color.Yellow
+                    && window.Get<Label>("groundTxFrameCountLabel").Text == "---"
+                    && window.Get<Label>("slantRangeLabel").Text == "---"
+                    && window.Get<Button>("priGroundRadioLinkStatusLED").BackColor == Color.Red
+                    && window.Get<Button>("priAirborneRadioLinkStatusLED").BackColor == Color.Red, "the quiet LED, the cleared values and the red LEDs", 6000);
             }
         }
 
